A mini-game played with its talk gets a single attempt: one failure goes straight to the fail line, and the player must start the whole scene again. Let a scene offer a limited number of further attempts, with a line of its own before each that can mention how many are left. The fail line should come only after the last attempt. Scenes that ask for nothing keep today's flow, and a game that cannot start must not be offered again.

MiniGameLevel wraps a mini-game in conversation: it says the start line, awaits StartMiniGame once, and picks the success or fail line from the boolean. There is no room between the game and the closing line, so a scene that wants to give the player another go has to call the whole method again. That repeats the start line and says the fail line after every attempt, although the player is about to continue.

The attempts belong inside MiniGameLevel, because only there is it known that a failure is not yet the final one. I add two optional parameters at the end, a number of retries defaulting to zero and a retry dialog. The living-room TV and the dirty table pass the id and three dialogs by position, so their calls still compile, and with zero retries the loop body never runs. The retry dialog follows the other dialog classes but takes the number of tries left, since that is the one thing a scene cannot work out for itself when the line is said. Putting the loop in StartMiniGame instead would give retries to callers that have no talk at all and expect one run per call.

The awkward part is that false has two meanings. StartMiniGame returns it when the player fails, but also when another game is running or the id has no playable entry. A plain loop would then say the retry line again and again with no game in between. I therefore move the start condition into a small private method that StartMiniGame uses and the loop asks before each retry line. It keeps the same tests, including the type test, and uses a pattern check rather than Unity's overloaded comparison so that the condition does not shift. If the game stops being startable while the retry line is being said, StartMiniGame still refuses, and the next pass leaves the loop.

Take MiniGameID.Clean with all dialogs and a player who fails twice and then clears. Today the result is the start line, one game, the fail line and false. With two retries it becomes the start line, a game, the retry line with 2, a game, the retry line with 1, a game, the success line and true. Three failures give the fail line once, at the end. If Clean cannot start, both versions say the start line, then the fail line, and return false; the retry line is never said. A negative count behaves like zero.

Tests should pin down the order of the lines in those cases, the values 2 and 1 handed to the retry line, and that a refused start gives no retry line. One thing to check before an existing scene opts in: every attempt is a full StartMiniGame run, so OnMiniGameEnd is probably raised after each one, and the home background manager broadcasts a message from that event. A listener that leaves the scene on it would cut the retries short.

@@ -31,10 +31,18 @@
         public bool IsPassing(MiniGameID miniGameID) =>
             DataManager.Instance.UserData.MiniGameDatas.TryGetValue(miniGameID, out var dto) && dto.IsComplete;
 
+        // Whether StartMiniGame would play this mini-game now (none is playing, and it is there)
+        bool TryGetStartable(MiniGameID miniGameID, out MiniGameBase game)
+        {
+            game = null;
+            if (IsPlaying || _miniGames == null || !_miniGames.TryGetValue(miniGameID, out var miniGame)) return false;
+            game = miniGame as MiniGameBase;
+            return game is not null;
+        }
+
         public async UniTask<bool> StartMiniGame(MiniGameID miniGameID)
         {
-            if (IsPlaying || _miniGames == null || !_miniGames.TryGetValue(miniGameID, out var miniGame) || miniGame is not MiniGameBase game)
-                return false;
+            if (!TryGetStartable(miniGameID, out var game)) return false;
 
             _playingMiniGame = miniGameID;
             _miniGameCancellationTokenSource = new CancellationTokenSource();
@@ -87,12 +95,21 @@
 
         public UniTask<bool> EnterMiniGame(MiniGameID miniGameID) => StartMiniGame(miniGameID);
 
-        // A mini-game with its talk: the start line, the game, then the success or fail line
+        // A mini-game with its talk: the start line, the game, then the success or fail line.
+        // A failed game is played again up to "retries" times, each after the retry line; the fail line follows the last one
         public static async UniTask<bool> MiniGameLevel(MiniGameID miniGameID, GeneralStartDialog startDialog = null,
-            GeneralSuccessDialog successDialog = null, GeneralFailDialog failDialog = null)
+            GeneralSuccessDialog successDialog = null, GeneralFailDialog failDialog = null,
+            int retries = 0, GeneralRetryDialog retryDialog = null)
         {
             if (startDialog != null) await Talk(startDialog.Text());
             var isClear = await Instance.StartMiniGame(miniGameID);
+            for (var triesLeft = retries; !isClear && triesLeft > 0; triesLeft--)
+            {
+                // it could not start at all: no use in offering it again
+                if (!Instance.TryGetStartable(miniGameID, out _)) break;
+                if (retryDialog != null) await Talk(retryDialog.Text(triesLeft));
+                isClear = await Instance.StartMiniGame(miniGameID);
+            }
             var endDialog = isClear ? successDialog?.Text : failDialog?.Text;
             if (endDialog != null) await Talk(endDialog());
             return isClear;
@@ -140,6 +157,13 @@
         public GeneralSuccessDialog(Func<string> text) => Text = text;
     }
 
+    // Said before a failed mini-game is played again; gets the number of tries left, the coming one included
+    public class GeneralRetryDialog
+    {
+        public readonly Func<int, string> Text;
+        public GeneralRetryDialog(Func<int, string> text) => Text = text;
+    }
+
     public class GeneralFailDialog
     {
         public readonly Func<string> Text;
